The save-profile interface has grown into one long list that mixes story flags, weapon and warp state, XML persistence and the per-room bookkeeping for chests, triggers and explored rooms. The room-cell members are scattered among the others, which makes that group hard to read. Code that only opens chests or marks rooms as explored still has to depend on the whole profile contract. The room bookkeeping should be its own contract that the profile contract includes. Every existing member must stay reachable through the profile interface exactly as today, and no stored data may change.

IProfile declares the whole contract of a save profile in one body. Eighteen of its members deal with one concern: the room cell identified by a zone, floor and x/y index. These are the Chests, TriggersUnlocked and RoomsEntered lists, the AnyChestOpen query, OpenChest, OpenChestInCurrentRoom, UnlockTriggerInCurrentRoom and UnlockTriggerInRoom, ExploreRoomPart, ExploreRoom and ExploreFillRooms, the three IsChestOpen overloads, the two IsTriggerUnlocked overloads, IsRoomExplored and CreateListOfUnlockedTriggers. They are not kept together. The lists sit beside ActiveWarps and OwnedCards, AnyChestOpen sits among the weapon queries, and the room methods are split by UnlockCard and IsWarpActive. A reader has to work out the group from the parameter names.

The simplest cleanup that keeps every caller working is to move that group into a second interface, IRoomProgress, in the same file and namespace, and have IProfile extend it. Nothing is lost for code typed as IProfile. Interface inheritance makes every moved member visible through IProfile. World's call profile.ExploreRoom(room.Data) still compiles, and so do calls such as IsChestOpen or IsTriggerUnlocked that go through a profile reference. Code that only records or asks about rooms can later ask for the narrower interface. I am not changing any of those consumers now.

I also considered smaller moves. The two obvious ones are folding the four-integer room address into one parameter, or trimming the IsChestOpen overloads. Both change signatures that Profile implements and that callers use, and that is not a pure refactor. Splitting the story Progress flags into their own interface would be just as valid, but it is a much larger block with a less clear-cut boundary. The room group is tight and easy to name, so it comes first.

One detail needs care. Every overload family must move as a whole. If one IsChestOpen overload stayed on IProfile and the others moved to the base, C# member lookup on an IProfile reference would find the derived interface's method first. It would then skip the base overloads during resolution, and a call with a different argument shape could stop compiling. So all three IsChestOpen overloads and both IsTriggerUnlocked overloads go to IRoomProgress together. No name is shared between the two interfaces, so nothing hides anything else.

Profile is declared as implementing IProfile. That now implies IRoomProgress too, and its public methods match by name and signature, so it satisfies the base through ordinary implicit implementation. Profile's class declaration does not need to name IRoomProgress. There is one risk. If Profile implemented any of these members explicitly, as IProfile.Something, that would stop compiling because the member now belongs to IRoomProgress. Profile's room methods appear as public members, so they are probably all implicit, but this still needs checking against the full class.

The types in the moved signatures resolve the same way, because the new interface lives in the same World.Interfaces namespace with the same usings. Those types are RoomVariable, Core.Point, IRoom, IRoomID, ITriggerUnlocked and World.RoomSetupData. The doc comments travel with their members unchanged. That covers the note on OpenChest that a cell already recorded is ignored, and the note on IsTriggerUnlocked that only an exact room and trigger id pair returns true. The IsSaving comment still speaks of chests, triggers, rooms, warps and timers going to a buffer. It stays true, because the members remain part of the profile contract. The file header describes what the file declares, so it gains a sentence about the split.

Take a concrete call. profile.OpenChest("Swamp", 1, 2, 3) on an IProfile reference currently binds to IProfile.OpenChest and dispatches to Profile.OpenChest. After the split it binds to IRoomProgress.OpenChest through the inherited interface and reaches the same Profile method with the same four arguments. Likewise profile.IsChestOpen("Castle", 0, point) with a Core.Point still picks the string/int/Point overload out of the three. Those three are now all declared on the base, so the set of candidates is identical to before.

Ordering inside IProfile keeps its remaining members in their existing relative order. ActivateWarp is still followed by UnlockCard and then IsWarpActive. The moved members keep their old relative order inside IRoomProgress, so the two interfaces stay easy to compare by eye. No property, method name, parameter list, default value or return type changes. CompileXML and Load are untouched, so the saved XML format is unaffected.

Reflection is one edge case. typeof(IProfile).GetMethods() does not report members inherited from base interfaces, so anything that enumerates IProfile's members by reflection would see fewer of them. Nothing in the program appears to do this, but it is worth a search before relying on the split.

A test should pin down two things. First, a Profile instance must be assignable to IRoomProgress and still answer IsChestOpen and IsRoomExplored as it does through IProfile. Second, each IsChestOpen and IsTriggerUnlocked overload must still resolve when called through an IProfile-typed variable. Opening a chest through one interface and querying it through the other should agree.

@@ -1,6 +1,8 @@
 /*
  * Declares the contract for a save profile: the properties holding player and world progress, the
  * queries over that progress, and the CompileXML and Load pair that moves it to and from XML.
+ * The per-room bookkeeping (chests, triggers and explored rooms) is declared on its own in
+ * IRoomProgress, which IProfile extends, so code that only touches rooms can depend on that alone.
  * Profile implements it and supplies the Timer, Progress and ItemSetups types used here.
  */
 using System;
@@ -8,7 +10,7 @@
 using System.Collections.Generic;
 using System.Xml;
 namespace World.Interfaces {
-    public interface IProfile {
+    public interface IProfile : IRoomProgress {
         int Number { get; }
         string File { get; }
         SaveVersion Version { get; }
@@ -61,15 +63,11 @@
         void SetCutsceneWatched(int index, bool value);
         int NumMaps { get; set; }
         int JennysKilled { get; set; }
-        List<RoomVariable<bool>> Chests { get; }
-        List<RoomVariable<int>> TriggersUnlocked { get; }
-        List<RoomVariable<bool>> RoomsEntered { get; }
         List<int> ActiveWarps { get; }
         List<int> OwnedCards { get; }
         bool AnyWeaponBought { get; }
         bool AllWeaponsBought { get; }
         bool AnyActiveWarp { get; }
-        bool AnyChestOpen { get; }
         int NumWeapons { get; }
         bool MoneyForAnotherWeapon { get; }
         string LatestBoughtTool { get; }
@@ -92,6 +90,18 @@
         void SetTimer(string zone, float seconds);
         void AddTimer(string zone, float secondsToAdd);
         void ActivateWarp(int warpID);
+        void UnlockCard(int card);
+        bool IsWarpActive(int warpID);
+    }
+    /// <summary>
+    /// The per-room part of a save profile: chests, unlocked triggers and explored rooms, each kept
+    /// against the zone, floor and x/y index of a room cell. IProfile extends it.
+    /// </summary>
+    public interface IRoomProgress {
+        List<RoomVariable<bool>> Chests { get; }
+        List<RoomVariable<int>> TriggersUnlocked { get; }
+        List<RoomVariable<bool>> RoomsEntered { get; }
+        bool AnyChestOpen { get; }
         /// <summary>
         /// The coordinates identify one room cell; a cell already recorded is ignored.
         /// </summary>
@@ -102,7 +112,6 @@
         void ExploreRoomPart(string zone, int floor, int x, int y);
         void ExploreRoom(World.RoomSetupData roomData);
         void ExploreFillRooms();
-        void UnlockCard(int card);
         bool IsChestOpen(IRoom room);
         bool IsChestOpen(RoomVariable<bool> room);
         bool IsChestOpen(string zoneName, int floorIndex, Core.Point roomIndex);
@@ -111,7 +120,6 @@
         /// </summary>
         bool IsTriggerUnlocked(int triggerId, string zoneName, int floorIndex, int roomX, int roomY);
         bool IsTriggerUnlocked(int triggerGroup, IRoomID roomID);
-        bool IsWarpActive(int warpID);
         bool IsRoomExplored(string zone, int floor, int x, int y);
         List<ITriggerUnlocked> CreateListOfUnlockedTriggers();
     }
